The code that orders party members is more long-winded than the rule it applies. Position comparison is spelled out case by case, and putting the leader first for quests has a special case that changes nothing. Make both read plainly, with identical ordering results.

Two spots express party order in more steps than they need. CompareTo checks for greater, then equal, then falls through to -1, which is a hand-written version of what int already offers. The forQuest block walks partList by index, and when it meets the member at partyLeaderPosition it asks whether newPartList already has entries: if so it inserts at 0, otherwise it adds. Inserting at index 0 of an empty List is legal and gives the same list as Add, so that inner branch distinguishes nothing and only makes a reader look for a reason.

I let CompareTo return partyPosition.CompareTo(info.partyPosition), and I walk partList with foreach, inserting the leader at 0 and appending everyone else. Subtracting the positions would be as short, but it can overflow and would return magnitudes other than 1 and -1. Sorting with the leader as an extra key would also be possible, but it would mix a quest-only rule into the general comparison, so I keep the separate pass.

Take positions 3 and 1: today the first test returns 1, and int's comparison returns 1 as well; 2 against 2 gives 0 both ways, and 0 against 4 gives -1. For the quest list, suppose partyLeaderPosition is 0 and partList holds positions 0, 1, 2. Today the first member goes through Add because the new list is empty, and the result is 0, 1, 2; with a plain Insert the result is the same. If the leader sits later, as in 1, 0, 2, both forms give 0, 1, 2.

The failure path needs care: when obj is null or another type, info is null, and reading info.partyPosition still throws inside the try, so the existing catch still handles it. Should two members share the leader position, each is still inserted at the front in turn, so their order relative to today does not move. A test should pin the three comparison results, a null argument, and quest lists with the leader first, in the middle and absent.

@@ -318,11 +318,7 @@
             try
             {
                 BEPlayerCharacterInfo info = obj as BEPlayerCharacterInfo;
-                if (this.partyPosition > info.partyPosition)
-                    return 1;
-                if (this.partyPosition == info.partyPosition)
-                    return 0;
-                return -1;
+                return this.partyPosition.CompareTo(info.partyPosition);
             }
             catch (Exception ex)
             {
@@ -918,22 +914,15 @@
             if (forQuest)
             {
                 List<Game.BusinessEntities.BEPlayerCharacterInfo> newPartList = new List<Game.BusinessEntities.BEPlayerCharacterInfo>();
-                for (int i = 0; i < partList.Count; i++)
-                {
-                    if (partList[i].partyPosition == BEPlayerCharacterInfo.partyLeaderPosition)
-                    {
-                        if (newPartList.Count > 0)
-                        {
-                            newPartList.Insert(0, partList[i]);
-                        }
-                        else
-                        {
-                            newPartList.Add(partList[i]);
-                        }
+                foreach (BEPlayerCharacterInfo member in partList)
+                {
+                    if (member.partyPosition == BEPlayerCharacterInfo.partyLeaderPosition)
+                    {
+                        newPartList.Insert(0, member);
                     }
                     else
                     {
-                        newPartList.Add(partList[i]);
+                        newPartList.Add(member);
                     }
                 }
                 return newPartList;
